The end-screen tests only check the double-money bonus while its stored expiry time is still ahead. Nothing checks that a bonus whose time has passed stops doubling. An expired bonus could keep doubling run gold, or wrongly show the x2 suffix, and no test would catch it. Pin down that case.

The double-money test stores DoubleMoney in PlayerPrefs as the tick count one hour from now. It then checks that both run-gold lines carry the " x2" suffix and that gold rises by twice the distance and zombie gold. That covers only one side of the comparison the game makes between now and the stored time. A DoubleMoney value that lies in the past is just as realistic, because every player who bought the bonus eventually reaches that point. If the game compared the wrong way, or only checked that the key exists, it would keep doubling forever, and the current test would still pass.

I could turn the existing test into a theory that takes an hour offset and a flag. But then its assertions would need branches on that flag, and its name, "WhileDoubleMoneyIsAhead…", would stop fitting. A separate fact is clearer. It reuses StallAfterAKill with a setup that stores DateTime.Now.AddHours(-1).Ticks in the same string format. The reopen in Map.Start then loads the run with the bonus already expired. Its expected values match the plain game-over test: the lines read "$" + distance and "$10" with no suffix, and gold is 900 + distance + 10.

Take a distance of 10 as an example. With the stored time one hour ahead, the existing test expects 900 + 2 × (10 + 10) = 940 and the suffix on both lines. With the stored time one hour behind, the new test expects 920 and no suffix. A game that ignores the expiry would show 940 there and fail the new test. The 400 mission gold is already in the 900 in both cases, so the new test does not depend on how mission gold interacts with the bonus.

The exact boundary, a stored time equal to now, cannot be pinned reliably, because the run takes several seconds before the end screen. An hour in the past is far enough from that boundary. The file's header comment lists what the tests cover, so I reword it to say that the double-money multiplier is checked both while it lasts and after it has run out.

@@ -1,7 +1,8 @@
 /*
  * Drives runs to their end and checks what happens there: the mission payout on game over, the
- * distance screen's gold lines and its single payment, the double-reward and double-money
- * multipliers, replay, finishing a map with its unlock, pause, and the rate prompt. Most tests
+ * distance screen's gold lines and its single payment, the double-reward multiplier, the
+ * double-money multiplier both while it lasts and once it has run out, replay, finishing a map
+ * with its unlock, pause, and the rate prompt. Most tests
  * pass a setup callback to Map.Start, which applies it to the player data before the reopen that
  * saves and loads it. They then clear the road and place their own zombies. Each check waits first
  * with Play.Wait, long enough for a screen change or scene load. Gold is checked in memory and,
@@ -141,6 +142,20 @@
     }
 
     [Fact]
+    public void OnceDoubleMoneyHasRunOutRunGoldIsPaidOnce()
+    {
+        // DoubleMoney is stored the same way, but as the tick count one hour ago. The bonus has
+        // run out, so neither run-gold line gets the x2 suffix and each is paid once.
+        CarControl car = StallAfterAKill(p => PlayerPrefs.SetString("DoubleMoney", DateTime.Now.AddHours(-1).Ticks.ToString()));
+        Game.Click("OK");
+        Play.Wait(1.1f);
+        int distance = (int)(car.RigidPos.x / 3);
+        Assert.Equal("$" + distance, Play.Shown("DistanceGold"));
+        Assert.Equal("$10", Play.Shown("ZombieGold"));
+        Assert.Equal(900 + distance + 10, GameSettings.Instance.PlayerInfo.resouce.gold);
+    }
+
+    [Fact]
     public void ReplayLoadsTheSameMapAgainAfterAnInterstitial()
     {
         // currentMap counts from 0, so map 2 is the scene named Map3.
